When an invader kills the host but the invader's name arrives as null or only spaces, the host-death banner receives that raw value. Only the log line substitutes a fallback. A missing or blank name should count as no name everywhere, and padded names should be trimmed.

Execute decides whether the fatal hit came from an invader by checking that killerPeer is neither 0 nor localPeer. In that case it copies killerName into sendableName unchanged. That value then goes into the log line and into Banner.HostDied. Only the non-invader branch replaces the name with string.Empty. So for an invader kill, a null name reaches the banner as null, and a name of spaces or with padding reaches it as is. The log already guards with string.IsNullOrEmpty and prints "un invasor" for null or empty, but it does not catch a name made only of blanks. As a result the banner and the log can disagree about the same death.

I want to normalise the name once, where sendableName is computed. Null or whitespace-only becomes string.Empty, and anything else is trimmed. Every later use then sees a clean string. The existing IsNullOrEmpty check in the log keeps working and now also covers blank names, because they arrive empty. Treating an empty name as "no one" is already how this method handles non-invader deaths, so the banner only ever sees the two shapes it already gets today: a real name or an empty string.

Nothing else in the method changes. The broadcast still carries only the peer id and the host name, the telemetry text still depends only on byInvader, and the ordering of the two broadcasts and the ClearInvaders call stays as it is. I also document the killerName parameter so callers know blank names are tolerated. A test should cover killerPeer 5 and localPeer 1 with the names null, "   " and " Raider ", and should check a kill with killerPeer 0 to confirm the banner gets an empty name.

Take killerPeer 5, localPeer 1 and killerName null. Today the banner gets HostDied(null) and the log reads "a manos de un invasor (peer 5)". Afterwards the banner gets HostDied("") and the log is unchanged. With killerName " Raider " the log today reads "a manos de Raider (peer 5)" and the banner receives the padded string. Afterwards both use "Raider".

@@ -30,6 +30,9 @@
         /// <param name="killerPeer">Who dealt the fatal hit to the host, or 0/localPeer
         /// when it was not an invader. Carried by the broadcast and named on the
         /// banner.</param>
+        /// <param name="killerName">Display name of that invader. A null, empty or blank
+        /// name is treated as unknown: the banner then names no one and the log says
+        /// "un invasor". Surrounding spaces are trimmed.</param>
         public bool Execute(string hostName, long killerPeer, long localPeer, string killerName)
         {
             if (!_session.IsHost || _visit.InvaderCount == 0)
@@ -38,10 +41,12 @@
             }
 
             // A killer of 0, or the host's own peer, does not count as an invader. In both cases 0
-            // and an empty name are sent, so the banner names no one.
+            // and an empty name are sent, so the banner names no one. An invader whose name is
+            // null or blank is likewise shown without a name instead of as null or spaces.
             bool byInvader = killerPeer != 0 && killerPeer != localPeer;
             long sendable = byInvader ? killerPeer : 0;
-            string sendableName = byInvader ? killerName : string.Empty;
+            string cleanName = string.IsNullOrWhiteSpace(killerName) ? string.Empty : killerName.Trim();
+            string sendableName = byInvader ? cleanName : string.Empty;
 
             // The death broadcast goes out before the invasion-off broadcast, and the invader list
             // is cleared between the two.
